Button lookups behave differently depending on what you search by. An id is only looked for at the top level, so a button inside a submenu cannot be found by id. A name, or a caller's own test, can only be searched parent first, so a menu head hides an item below it that also matches. The parent-first searches also fail when a button has no submenu list, while the children-first ones cope. We want tree lookup by id, children-first lookup by name and by custom test, and missing submenus skipped everywhere. Existing lookups must otherwise return what they return today.

The array answers one kind of question, which button matches, in three orders: this level only, parent before submenu, and submenu before parent. Today each order is written out again for nearly every key. Name, id, operation, shortcut and selection each have their own flat loop, name has its own parent-first walk beside the one that takes a caller's test, and operation and shortcut each have a full copy of the children-first walk.

That layout is the cause of the gaps. Because an order only exists where somebody wrote it out, the combinations are patchy. Id has no walk into MenuItems at all. Name has a parent-first walk but no children-first one. A caller who brings a test of their own gets parent-first from FindRecursive and nothing else, even though the children-first walk is sitting there twice, tied to Operation and to Shortcut.

The copies have also drifted. Both children-first searches check that MenuItems is not null and has entries before going down. FindByNameRecursive and FindRecursive call straight into this[i].MenuItems. So whether a button without a submenu list is harmless or fatal depends on which method the caller picks, and nothing in the method names hints at that.

Take a top level of A, whose MenuItems is null, followed by B. FindByNameRecursive("B") tests A, finds no match, dereferences the null list and throws a NullReferenceException before it ever reaches B. With the check in the parent-first walk, A is simply passed over and B is returned. FindLeafByShortcut on the same shape already gets past A today, so this brings the two families into line.

The id gap shows up with a File button whose id is "f" and a child Save whose id is "s". FindById("s") looks only at File and returns null, and there is no id search that goes further. I want to keep that result for FindById, since a flat lookup has its own uses, and offer the deeper search as FindByIdRecursive, which tests File, goes into its submenu and returns Save.

For names, picture a menu "Export" with a child "export". FindByNameRecursive("Export") returns the menu head, because the parent is tested first and the comparison ignores case. That is the documented order and has to stay. FindLeafByName("Export") goes into the submenu first and returns the child, which is what somebody wants when they are after the command and not the menu that holds it.

The way I solve this is to have exactly one implementation per order. FindRecursive already is the parent-first walk with a pluggable test, so it only needs the submenu check. FindLeaf becomes its children-first counterpart, using the same Check delegate and the same body that the operation and shortcut versions have now, with the comparison replaced by the delegate call. Every tree lookup by key is then a one-line test handed to one of those two.

For the flat order I do not need a new method. The class derives from List<AlfaButton>, and the inherited Find already walks from index zero, returns the first element that passes and gives null for a reference type when nothing does. That is precisely what the five flat loops do by hand. Unlike Sort, Find does not wrap an exception thrown by the test, so a button with a null Name still surfaces as a NullReferenceException from FindByName, as it does now.

I considered two smaller routes. One is to write just the missing methods as further copies of the loops, but that adds more places where the null check can be forgotten, which is how the present difference arose. The other is a single walk with a flag for the order. That would put both orders in one body and make calls read worse than two plainly named methods, so I prefer to keep them apart. A lazy enumeration of the tree would also work, but nested iterators are more machinery than a first-match search needs.

The comparisons themselves must not shift. Names keep string.Equals with StringComparison.OrdinalIgnoreCase, including in the new children-first name search. Id, Operation and Shortcut keep ==. The cast of aName to string does nothing because the parameter already is a string, so it can go along with the remark that explains it. Passing a null name still matches nothing, since Equals returns false for it.

The children-first order needs the most care in the move. If P carries an operation and its child Q carries it too, FindLeafByOperation returns Q today, and FindLeaf gives the same answer because it descends before it tests P. If only P matches, the descent comes back null and P is tested next. With A holding a child B, followed by C, the tests run B, A, C. An empty submenu is skipped outright, and since searching an empty list could only give null, that changes nothing in the parent-first walk either.

For callers, the existing signatures all stay as they are. FindByName is the lookup the program leans on most, both to fetch a button and to check with a null comparison that a name is not yet taken, so its first-match and null results have to hold exactly. The only difference an existing caller can notice is that the parent-first searches no longer throw on a null MenuItems. Code that relies on that exception is improbable. The cost is one small delegate per lookup, which is irrelevant for lists the size of a menu.

The comment at the top of the file describes the recursive searches as going down with the same method, which stops being accurate once the keyed searches hand over to the two general ones. It should name those two walks, their order, and the fact that a null or empty MenuItems is passed over. The summaries on the individual search methods still describe their order correctly and can stay.

Tests should pin the orders with trees where two buttons match, because a tree with a single match passes under either order. I would check that FindByNameRecursive returns the parent and FindLeafByName the child for the "Export" case, that FindById stays at the top level while FindByIdRecursive finds "s", and that FindLeaf visits B, A, C by recording what the test receives. One more case should put a button with null MenuItems ahead of the match and run it through every tree search, and another should confirm that no match gives null from each lookup.

@@ -1,11 +1,12 @@
 /*
  * Keeps a list of buttons and finds a button by name, id, operation, shortcut, selection state or
  * a caller-supplied test, returning the first match or null. Name lookups ignore case with ordinal
- * rules, and the other lookups use ==. The recursive searches go down through each button's
- * MenuItems, searched with the same method, so the buttons form a menu tree. The name and
- * predicate searches test a button before its submenu, while the "Leaf" searches test the submenu
- * first, so a deeper match wins over its parent. SelectButton and FindSelectedButton work together
- * through each button's Selected property.
+ * rules, and the other lookups use ==. The "Recursive" and "Leaf" searches also go down through
+ * each button's MenuItems, so the buttons form a menu tree; a null or empty MenuItems is passed
+ * over. FindRecursive tests a button before its submenu, while FindLeaf tests the submenu first,
+ * so a deeper match wins over its parent. The other tree searches only hand their test to one of
+ * these two. SelectButton and FindSelectedButton work together through each button's Selected
+ * property.
  */
 using System;
 using System.Collections.Generic;
@@ -62,40 +63,28 @@
         /// <returns>The found object; <c>null</c> if the button is not found.</returns>
         public AlfaButton FindByName(string aName)
         {
-            for (int i = 0; i < this.Count; i++)
-            {
-                // OrdinalIgnoreCase makes "Save" match "SAVE"; the cast of aName is a no-op.
-                if (this[i].Name.Equals((string)aName, StringComparison.OrdinalIgnoreCase))
-                {
-                    return this[i];
-                }
-            }
-            return null;
+            // OrdinalIgnoreCase makes "Save" match "SAVE".
+            return this.Find(btn => btn.Name.Equals(aName, StringComparison.OrdinalIgnoreCase));
         }
 
         public AlfaButton FindById(string anId)
         {
             // Unlike FindByName, this applies no case folding and compares with ==.
-            for (int i = 0; i < this.Count; i++)
-            {
-                if (this[i].Id == anId)
-                {
-                    return this[i];
-                }
-            }
-            return null;
+            return this.Find(btn => btn.Id == anId);
+        }
+
+        /// <summary>
+        /// Looks for the id in the whole menu tree, in the order of FindRecursive; FindById only
+        /// looks at the buttons directly in this list.
+        /// </summary>
+        public AlfaButton FindByIdRecursive(string anId)
+        {
+            return this.FindRecursive(btn => btn.Id == anId);
         }
 
         public AlfaButton FindByOperation(ButtonOperation anOper)
         {
-            for (int i = 0; i < this.Count; i++)
-            {
-                if (this[i].Operation == anOper)
-                {
-                    return this[i];
-                }
-            }
-            return null;
+            return this.Find(btn => btn.Operation == anOper);
         }
 
         public void RemoveUnvisibleButtons()
@@ -113,14 +102,7 @@
 
         public AlfaButton FindSelectedButton()
         {
-            for (int i = 0; i < this.Count; i++)
-            {
-                if (this[i].Selected)
-                {
-                    return this[i];
-                }
-            }
-            return null;
+            return this.Find(btn => btn.Selected);
         }
 
         /// <summary>
@@ -145,21 +127,16 @@
         /// </summary>
         public AlfaButton FindByNameRecursive(string aName)
         {
-            for (int i = 0; i < this.Count; i++)
-            {
-                AlfaButton szBtn = this[i];
-                if (this[i].Name.Equals((string)aName, StringComparison.OrdinalIgnoreCase))
-                {
-                    return szBtn;
-                }
-
-                szBtn = this[i].MenuItems.FindByNameRecursive(aName);
-                if (szBtn != null)
-                {
-                    return szBtn;
-                }
-            }
-            return null;
+            return this.FindRecursive(btn => btn.Name.Equals(aName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Children-first search by name, ignoring case like FindByName: if a menu "Export" has a
+        /// child "export", the child is returned, where FindByNameRecursive returns the menu.
+        /// </summary>
+        public AlfaButton FindLeafByName(string aName)
+        {
+            return this.FindLeaf(btn => btn.Name.Equals(aName, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
@@ -169,91 +146,82 @@
         /// </summary>
         public AlfaButton FindLeafByOperation(ButtonOperation anOper)
         {
+            return this.FindLeaf(btn => btn.Operation == anOper);
+        }
+
+        public AlfaButton FindByShortcut(string aShortcut)
+        {
+            return this.Find(btn => btn.Shortcut == aShortcut);
+        }
+
+        /// <summary>
+        /// Same children-first order as FindLeafByOperation, with shortcuts compared by ==.
+        /// </summary>
+        public AlfaButton FindLeafByShortcut(string aShortcut)
+        {
+            return this.FindLeaf(btn => btn.Shortcut == aShortcut);
+        }
+
+        /// <summary>
+        /// Any exception thrown while sorting is written to the debug log and is not rethrown.
+        /// List.Sort is not stable, so buttons with equal captions may change their relative order.
+        /// </summary>
+        public void SortByCaption()
+        {
+            try
+            {
+                this.Sort((btn1, btn2) => btn1.Caption.CompareTo(btn2.Caption));
+            }
+            catch (Exception e)
+            {
+                LogHelper.WriteDebug(LogSubjects.System, e.Message, e);
+            }
+        }
+
+
+        /// <summary>
+        /// The same pre-order walk as FindByNameRecursive, with aCheckFunc deciding each match; the
+        /// first button it accepts is returned.
+        /// </summary>
+        public AlfaButton FindRecursive(Check aCheckFunc)
+        {
+            for (int i = 0; i < this.Count; i++)
+            {
+                AlfaButton szBtn = this[i];
+                if (aCheckFunc(this[i]))
+                {
+                    return szBtn;
+                }
+                if (this[i].MenuItems != null && this[i].MenuItems.Count > 0)
+                {
+                    szBtn = this[i].MenuItems.FindRecursive(aCheckFunc);
+                    if (szBtn != null)
+                    {
+                        return szBtn;
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The children-first counterpart of FindRecursive: each submenu is searched before the
+        /// button that holds it, and the first button aCheckFunc accepts is returned. For
+        /// [A with child B, C] the buttons are tested in the order B, A, C.
+        /// </summary>
+        public AlfaButton FindLeaf(Check aCheckFunc)
+        {
             for (int i = 0; i < this.Count; i++)
             {
                 AlfaButton szBtn = this[i];
                 if (szBtn.MenuItems != null && szBtn.MenuItems.Count > 0)
                 {
-                    AlfaButton sonBtn = szBtn.MenuItems.FindLeafByOperation(anOper);
+                    AlfaButton sonBtn = szBtn.MenuItems.FindLeaf(aCheckFunc);
                     if (sonBtn != null)
                         return sonBtn;
                 }
 
-                if (szBtn.Operation == anOper)
-                {
-                    return szBtn;
-                }
-            }
-            return null;
-        }
-
-        public AlfaButton FindByShortcut(string aShortcut)
-        {
-            for (int i = 0; i < this.Count; i++)
-            {
-                if (this[i].Shortcut == aShortcut)
-                {
-                    return this[i];
-                }
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// Same children-first order as FindLeafByOperation, with shortcuts compared by ==.
-        /// </summary>
-        public AlfaButton FindLeafByShortcut(string aShortcut)
-        {
-            for (int i = 0; i < this.Count; i++)
-            {
-                AlfaButton szBtn = this[i];
-                if (szBtn.MenuItems != null && szBtn.MenuItems.Count > 0)
-                {
-                    AlfaButton sonBtn = szBtn.MenuItems.FindLeafByShortcut(aShortcut);
-                    if (sonBtn != null)
-                        return sonBtn;
-                }
-
-                if (szBtn.Shortcut == aShortcut)
-                {
-                    return szBtn;
-                }
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// Any exception thrown while sorting is written to the debug log and is not rethrown.
-        /// List.Sort is not stable, so buttons with equal captions may change their relative order.
-        /// </summary>
-        public void SortByCaption()
-        {
-            try
-            {
-                this.Sort((btn1, btn2) => btn1.Caption.CompareTo(btn2.Caption));
-            }
-            catch (Exception e)
-            {
-                LogHelper.WriteDebug(LogSubjects.System, e.Message, e);
-            }
-        }
-
-
-        /// <summary>
-        /// The same pre-order walk as FindByNameRecursive, with aCheckFunc deciding each match; the
-        /// first button it accepts is returned.
-        /// </summary>
-        public AlfaButton FindRecursive(Check aCheckFunc)
-        {
-            for (int i = 0; i < this.Count; i++)
-            {
-                AlfaButton szBtn = this[i];
-                if (aCheckFunc(this[i]))
-                {
-                    return szBtn;
-                }
-                szBtn = this[i].MenuItems.FindRecursive(aCheckFunc);
-                if (szBtn != null)
+                if (aCheckFunc(szBtn))
                 {
                     return szBtn;
                 }
